The per-rate turnover totals in the taxes table can start at a given receipt but always run to the newest one. A period that is already closed, say receipts 5 to 8, cannot be totalled once later receipts exist, because their tax rows are counted too. Callers should be able to give a last receipt as well, with that receipt included, and either limit should be usable alone. Calls that give only a type, or a type and a starting receipt, must return the same totals as today. The comments should describe the range.

GetTotalTurnoverPerTaxrate takes a TaxRowOriginType and an optional pFromReceiptNumber. A row passes the receipt filter when pFromReceiptNumber is 0 or when its FkReceiptID is at least that number, and only then is its type compared. There is no condition on the other side, so every start value implies "and everything after it". That suits a running total since the last report, but it does not suit repeating the total for a stretch that has already been closed.

Take ReceiptTax rows at a single rate for receipts 4, 5, 8 and 9. With a start of 5, the present condition rejects the row of receipt 4 and accepts those of 5, 8 and 9. If the period being asked about ended at receipt 8, the row of receipt 9 is wrongly part of the total, and no argument available today can keep it out. With an end of 8 as well, the new condition accepts 5 and 8 and rejects 4 and 9. With a start of 0 and an end of 8, it accepts 4, 5 and 8.

A caller could ask twice, once from 5 and once from 9, and subtract the second result from the first rate by rate. That moves the matching of rates into every caller and forces each one to handle a rate that occurs in only one of the two lists. The filter already sits in the loop ahead of the merge, so bounding the rows there is simpler and leaves the merging by rate alone. A separate method for closed ranges would repeat the same loop for the sake of one comparison.

I therefore add a second optional number, pToReceiptNumber, at the end of the parameter list with a default of 0. It follows the convention pFromReceiptNumber already has, where 0 switches the limit off. Existing source calls keep their meaning: the upper check is then always satisfied and the lower check is the same expression as before. Separately built assemblies that call the method would need recompiling, since its signature grows. I take that as acceptable because the table is probably built together with its callers, though that is worth checking.

The upper limit is inclusive, to match the lower one, which uses >=. A caller then names the first and last receipt of the period and both are counted. The parameter is called a receipt number, but the value it is compared with is FkReceiptID, the key of the receipt. I say so in the method's summary, because someone passing a printed number from another sequence would get a wrong selection without any error.

A range whose end lies before its start deserves a thought. Throwing would be possible, but such a range can arise honestly: if the last report ended at receipt 8 and nothing has happened since, the next period starts at 9 and ends at 8. The correct turnover for that is none, and the two comparisons give exactly this, because no key is both at least 9 and at most 8. So I leave it as an empty result and write that down. The one trap is an end of 0, which means unlimited and not "nothing"; the description has to state it.

With two optional limits, a single inline condition would hold four comparisons joined by mixed operators, which is easy to misread. I put the check into a small private helper that names each side and takes the row together with both numbers. The null check on the row stays in front of the call, so the helper can read FkReceiptID directly. The type comparison stays where it is, after the range check. The comment at the top of the method and the overview at the head of the file both describe the selection, so they need to mention the upper limit too.

A test should fill a table with rows for several receipts and pin down the boundaries: the receipts equal to the start and to the end are counted, while their outer neighbours are not. It should also cover an end without a start, the same number for both, which selects one receipt, and an end before the start, which gives an empty list. Finally, calls with one and with two arguments should be compared against totals that include the newest receipt, so that the open-ended behaviour stays fixed.

@@ -3,9 +3,9 @@
  * through FkReceiptID and to its source through TaxRowOriginType. Receipts feed it through
  * AddReceiptTotalTaxes, AddChargeDiscountAmounts and AddPositionTaxes. These stamp the receipt key
  * and type and then pass each row to Add(TaxRow), which assigns the primary key. Queries select
- * rows by key, receipt or type, and GetTotalTurnoverPerTaxrate folds the selected rows into one
- * total per rate in a separate TaxRowList. The table also gives the base class its date range, row
- * count, exportable columns and CSV text.
+ * rows by key, receipt or type, and GetTotalTurnoverPerTaxrate folds the selected rows, optionally
+ * limited to a first and a last receipt, into one total per rate in a separate TaxRowList. The
+ * table also gives the base class its date range, row count, exportable columns and CSV text.
  */
 using System;
 using System.Collections.Generic;
@@ -337,17 +337,19 @@
         }
 
         /// <summary>
-        /// calculates the total turnover by tax rate
+        /// calculates the total turnover by tax rate, optionally limited to a range of receipts.
+        /// Both limits are compared with FkReceiptID and are inclusive.
         /// </summary>
         /// <param name="pType"></param>
-        /// <param name="pFromReceiptNumber"> only add from this receipt number on</param>
+        /// <param name="pFromReceiptNumber"> only add from this receipt number on, 0 means no lower limit</param>
+        /// <param name="pToReceiptNumber"> only add up to this receipt number, 0 means no upper limit</param>
         /// <returns></returns>
-        public TaxRowList GetTotalTurnoverPerTaxrate(TaxRowOriginType pType, long pFromReceiptNumber = 0)
-        {
-            // Keeps rows of the given type whose FkReceiptID is at least pFromReceiptNumber, with
-            // 0 turning that filter off; for example, 5 keeps rows of receipts 5, 6 and on. Kept
-            // rows are merged by rate into new rows, so the table itself is not changed and the
-            // merged rows carry the default Type.
+        public TaxRowList GetTotalTurnoverPerTaxrate(TaxRowOriginType pType, long pFromReceiptNumber = 0, long pToReceiptNumber = 0)
+        {
+            // Keeps rows of the given type whose receipt lies in the requested range; for example,
+            // from 5 keeps rows of receipts 5, 6 and on, and from 5 to 8 stops after receipt 8.
+            // Kept rows are merged by rate into new rows, so the table itself is not changed and
+            // the merged rows carry the default Type.
             var tReturn = new TaxRowList();
             if (Rows != null)
             {
@@ -355,7 +357,7 @@
                 {
                     if (tRow != null)
                     {
-                        if (pFromReceiptNumber == 0 || tRow.FkReceiptID >= pFromReceiptNumber)
+                        if (IsInReceiptRange(tRow, pFromReceiptNumber, pToReceiptNumber))
                         {
                             if (tRow.Type == pType)
                             {
@@ -368,6 +370,18 @@
             return tReturn;
         }
 
+        /// <summary>
+        /// Checks the receipt key of a row against both inclusive limits, where 0 turns a limit
+        /// off. A range that ends before it starts matches no row, as for a period without any
+        /// receipts.
+        /// </summary>
+        private static bool IsInReceiptRange(TaxRow pRow, long pFromReceiptNumber, long pToReceiptNumber)
+        {
+            bool tReachesStart = pFromReceiptNumber == 0 || pRow.FkReceiptID >= pFromReceiptNumber;
+            bool tWithinEnd = pToReceiptNumber == 0 || pRow.FkReceiptID <= pToReceiptNumber;
+            return tReachesStart && tWithinEnd;
+        }
+
         public override List<PropertyInfo> GetAllExportableColumns() {
             // Passes TaxRow as the row type to the base helper that lists its exportable
             // properties.
